UpdateFolderIds does not reliably put pairs where its change list says. Renames run one after another, so F1 to F2 plus F2 to F3 sends both folders to F3. A folder that changes store keeps its old store unless the new one already holds that folder, and only one new store counts per old store. Every listed folder should land exactly where its entry says, judged by the ids before the call, first real entry winning. Unlisted folders should still follow their store, matched only against rows not being relocated themselves. An empty ownerId should be refused before anything is written.

UpdateFolderIds takes a list of old and new store and folder ids and turns it into two separate passes. The first loop renames folders one tuple at a time, restricted to the old store and old folder. The second loop reduces the same tuples to a dictionary from old store to new store and hands it to UpdateStoreIds. Each pass loses part of what the caller said, so I treat this as one design problem and not as several small ones.

The first loss is order. Each rename is its own statement and sees the result of the one before. Take a list holding (S1, F1, S1, F2) and then (S1, F2, S1, F3), with a row E1 in F1 and a row E2 in F2. Today the first statement puts E1 in F2, and the second picks up everything in F2, so E1 and E2 both finish in F3. With the same tuples in the opposite order the result is right, which shows that the outcome depends on list order and not on the meaning of the list.

The second loss is the store. The update in UpdateStoreIds moves a row only if its FOLDER_ID already appears under the new store. Take the single tuple (A, F1, B, F7), a row (A, F1, E1), and nothing yet under B. Today the folder rename gives (A, F7, E1), then the store update finds no F7 under B and leaves the row there. The row now carries a store and folder combination that is neither the old location nor the new one. That condition makes sense when only a store mapping is known, but here the caller has named the target folder explicitly.

The third loss is in the dictionary itself: it has one slot per old store. If F1 goes from A to B and F2 goes from A to C, the last tuple decides for the whole of A, and the entry for B is forgotten. The folder-level information has to survive until the row is written, so the store change cannot be delegated to a store-to-store map for the listed folders.

I considered sorting the renames so that a folder is vacated before another moves into it. That handles a chain, but a swap of F1 and F2 has no valid order and still needs a temporary id. A single update with a CASE expression would handle both, but its text grows with the list, and removing duplicates across stores would remain separate work. Parking is simpler to reason about: first take every listed row out of its location, then put each one in its final place.

So I park by store id. For each pair of old and new store I create a random ParkedStoreId and set STORE_ID to it for the listed folders, leaving FOLDER_ID as it is. Once this is done for the whole list, no listed row sits under a real store any more, and nothing placed later can be confused with something still waiting. Placing then sets STORE_ID and FOLDER_ID together, selecting on the parked store and the old folder. In the chain example E1 is parked with F1 and E2 with F2, and they come out as F2 and F3.

One parked id per store pair, and not per folder, keeps the duplicate check to one statement per pair. When a store changes, the new store may already hold the same external id. UpdateStoreIds already has a delete for exactly this, so I move that SQL unchanged into DeletePairsHeldByNewStore and call it from both places. When placing, the parked id takes the role of the old store. If B already holds (B, F7, E1), the parked copy of E1 is deleted and the existing row stays, which matches the preference that the store update has now.

The order of placing matters for that check. A rename inside B and an arrival from A can carry the same external id. If the arrival went first, the renamed row would follow without any check, since a pure folder rename deletes nothing, and B would hold the item twice. I therefore place moves within a store first and moves across stores afterwards, so each arrival is compared with everything that legitimately stays in its new store.

Rows in folders the list does not mention still need the old treatment, so I keep the call to UpdateStoreIds. Its position is important: it has to run while the listed rows are parked. If it ran at the end with A to B and B to C, a row just placed in B could be carried on to C because C holds the same folder id. In the middle it can only touch rows that the list says nothing about. Its last-store-wins dictionary remains for those rows, since nothing more specific is known about them.

This has one visible consequence. An unlisted folder in A now follows to B only if B has a row with that folder id that is not itself being relocated. Previously a rename inside B could supply the match. I accept that, because relying on rows in transit is what makes the present result depend on order. Chained store mappings among unlisted rows also behave as UpdateStoreIds defines them; I leave that method's rules alone, because direct callers probably rely on them.

Repeated and empty entries need a rule. A tuple where neither id changes is skipped and does not count as a mention. If the same old store and folder occur again with a different target, the first real change wins. For folder names this is what happens now, since the first rename takes all the rows. The difference is that the store comes from the same entry as the folder, and not from whichever tuple is last. Two old folders merging into one new folder still works, because they are placed independently.

The check on ownerId also moves forward. At present it lives in UpdateStoreIds, so UpdateFolderIds issues its folder updates before an empty id is refused. I share the check through CheckOwnerId and call it first in both methods, with the same exception type, parameter name and message. The call inside UpdateStoreIds stays, since that method is also public.

The parked ids never mean anything outside the call. The method already runs with a RepeatableRead transaction attribute, so a failure halfway should roll the parked rows back together with everything else. The random id is 32 characters, and I still have to confirm that the STORE_ID column accepts it, though Outlook store ids are usually longer. The cost is two statements per listed folder in place of one, plus one delete per changed store pair. I write _LAST_MODIFY_TIME only when placing, because parking is not a change anyone should observe.

Tests should run against a real database, because the logic is mostly in SQL. They should pin the chain and the swap in both list orders, a move into an empty store, one old store split over two new stores, and a duplicate external id in the new store where the existing row survives. They should also cover an unlisted folder that follows its store, an unlisted one that stays, and an empty ownerId that leaves ExecuteSql uncalled. A final assertion that no row keeps a store id outside the expected set would catch a parked folder that is never placed.

@@ -4,8 +4,9 @@
  * Reads go through LINQ queries on the base service's DAO, each filtered by owner. SaveOrUpdate
  * loads the rows that already match either side of an incoming pair. It then lets ItemMixHelper
  * split the outcome into adds, updates and removes, and applies them through Deal only when at
- * most one change results. Store and folder renames are applied as raw SQL through the typed DAO,
- * and UpdateFolderIds finishes by calling UpdateStoreIds.
+ * most one change results. Store and folder renames are applied as raw SQL through the typed DAO.
+ * UpdateFolderIds parks the listed folders under temporary store ids, calls UpdateStoreIds for the
+ * rows its list does not cover, and then puts each parked folder where its change says.
  */
 using System;
 using System.Collections.Generic;
@@ -196,10 +197,7 @@
 		[Transaction(IsolationLevel = IsolationLevel.RepeatableRead)]
 		public void UpdateStoreIds(Guid ownerId, IDictionary<string, string> newStoreIdsByOldStoreId)
 		{
-			if (ownerId == Guid.Empty)
-			{
-				throw new ArgumentOutOfRangeException("ownerId", "ownerId不能为空");
-			}
+			CheckOwnerId(ownerId);
 			foreach (var pair in newStoreIdsByOldStoreId)
 			{
 				var newStoreId = pair.Value;
@@ -214,19 +212,37 @@
 				if (newStoreId != oldStoreId)
 				{
 					//delete
-					string deleteSql =
-						string.Format("delete from OUTLOOK_EMAIL_HEADER_PAIR where OWNER_ID='{0}' and STORE_ID='{1}' and  EXTERNAL_ID in (select EXTERNAL_ID from OUTLOOK_EMAIL_HEADER_PAIR where OWNER_ID='{2}' and STORE_ID='{3}' and FOLDER_ID in (select FOLDER_ID from OUTLOOK_EMAIL_HEADER_PAIR where OWNER_ID='{2}' and STORE_ID='{3}'))"
-							, ownerId, EscapeSqlValue(oldStoreId), ownerId, EscapeSqlValue(newStoreId));
+					DeletePairsHeldByNewStore(ownerId, oldStoreId, newStoreId);
 					//update
 					string updateSql =
 						string.Format("update OUTLOOK_EMAIL_HEADER_PAIR set STORE_ID='{0}', _LAST_MODIFY_TIME='{1}' where OWNER_ID='{2}' and STORE_ID='{3}' and FOLDER_ID in (select FOLDER_ID from OUTLOOK_EMAIL_HEADER_PAIR where OWNER_ID='{4}' and STORE_ID='{5}')"
 							, EscapeSqlValue(newStoreId), DateTimeUtils.TrimMillSeconds(DateTime.UtcNow), ownerId, EscapeSqlValue(oldStoreId), ownerId, EscapeSqlValue(newStoreId));
 					// Escaped values have each single quote doubled; the modification time is the
 					// current UTC time passed through DateTimeUtils.TrimMillSeconds.
-					m_outlookEmailHeaderPairDao.ExecuteSql(deleteSql);
 					m_outlookEmailHeaderPairDao.ExecuteSql(updateSql);
 				}
 			}
+		}
+
+		private static void CheckOwnerId(Guid ownerId)
+		{
+			if (ownerId == Guid.Empty)
+			{
+				throw new ArgumentOutOfRangeException("ownerId", "ownerId不能为空");
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows under currentStoreId whose external id is already held by a row with a
+		/// folder id under newStoreId, so that moving the rest there cannot duplicate an item.
+		/// currentStoreId is either a real store id or the id a StoreMove is parked under.
+		/// </summary>
+		private void DeletePairsHeldByNewStore(Guid ownerId, string currentStoreId, string newStoreId)
+		{
+			string deleteSql =
+				string.Format("delete from OUTLOOK_EMAIL_HEADER_PAIR where OWNER_ID='{0}' and STORE_ID='{1}' and  EXTERNAL_ID in (select EXTERNAL_ID from OUTLOOK_EMAIL_HEADER_PAIR where OWNER_ID='{2}' and STORE_ID='{3}' and FOLDER_ID in (select FOLDER_ID from OUTLOOK_EMAIL_HEADER_PAIR where OWNER_ID='{2}' and STORE_ID='{3}'))"
+					, ownerId, EscapeSqlValue(currentStoreId), ownerId, EscapeSqlValue(newStoreId));
+			m_outlookEmailHeaderPairDao.ExecuteSql(deleteSql);
 		}
 
 		[Transaction(ReadOnly = true)]
@@ -377,6 +393,55 @@
 		}
 
 		/// <summary>
+		/// The folders that one UpdateFolderIds call takes from one old store to one new store. Both
+		/// stores are the same when only folder ids change.
+		/// </summary>
+		private class StoreMove
+		{
+			private readonly string m_oldStoreId;
+			private readonly string m_newStoreId;
+			private readonly string m_parkedStoreId;
+			private readonly List<(string oldFolderId, string newFolderId)> m_folders;
+
+			public StoreMove(string oldStoreId, string newStoreId)
+			{
+				m_oldStoreId = oldStoreId;
+				m_newStoreId = newStoreId;
+				m_parkedStoreId = Guid.NewGuid().ToString("N");
+				m_folders = new List<(string oldFolderId, string newFolderId)>();
+			}
+
+			public string OldStoreId
+			{
+				get { return m_oldStoreId; }
+			}
+
+			public string NewStoreId
+			{
+				get { return m_newStoreId; }
+			}
+
+			/// <summary>
+			/// Random store id that holds the rows between leaving the old place and reaching the
+			/// new one. It is only ever stored inside the transaction of UpdateFolderIds.
+			/// </summary>
+			public string ParkedStoreId
+			{
+				get { return m_parkedStoreId; }
+			}
+
+			public List<(string oldFolderId, string newFolderId)> Folders
+			{
+				get { return m_folders; }
+			}
+
+			public bool IsStoreChanged
+			{
+				get { return OldStoreId != NewStoreId; }
+			}
+		}
+
+		/// <summary>
 		/// A pair with no ExternalId maps to null even when StoreId is set, while a null StoreId
 		/// with an ExternalId still yields a key.
 		/// </summary>
@@ -393,29 +458,31 @@
 			return new OutlookEntryId(outlookEmailHeaderPair.StoreId, outlookEmailHeaderPair.ExternalId);
 		}
 
+		/// <summary>
+		/// Moves the rows of every listed folder to the store and folder its change names, whether
+		/// or not the new store holds that folder yet. All changes refer to the ids as they were
+		/// before the call, so F1 to F2 together with F2 to F3 leaves the rows of F1 in F2, and two
+		/// folders can swap their ids. Rows in other folders of a changed store are left to the
+		/// rules of UpdateStoreIds.
+		/// </summary>
 		[Transaction(IsolationLevel = IsolationLevel.RepeatableRead)]
 		public void UpdateFolderIds(Guid ownerId, IList<(string oldStoreId, string oldFolderId, string newStoreId, string newFolderId)> changeList)
 		{
-			// Each tuple's folder rename is applied first, limited to rows under its old store and
-			// old folder. The local named externalId holds oldStoreId, and the one named storeId
-			// holds oldFolderId.
-			foreach (var tuple in changeList)
-			{
-				var externalId = tuple.oldStoreId;
-				var storeId = tuple.oldFolderId;
-				var newFolderId = tuple.newFolderId;
-				if (newFolderId != storeId)
-				{
-					string updateSql =
-						string.Format("update OUTLOOK_EMAIL_HEADER_PAIR set FOLDER_ID='{0}', _LAST_MODIFY_TIME='{1}' where OWNER_ID='{2}' and STORE_ID='{3}' and FOLDER_ID='{4}'"
-							, EscapeSqlValue(newFolderId), DateTimeUtils.TrimMillSeconds(DateTime.UtcNow), ownerId, EscapeSqlValue(externalId), EscapeSqlValue(storeId));
-					m_outlookEmailHeaderPairDao.ExecuteSql(updateSql);
-				}
-			}
-
-			// Store changes are collected after the folder renames, so UpdateStoreIds compares the
-			// already renamed folder ids with those under the new store. When several tuples share
-			// an old store, the last new store wins.
+			// Checked here as well as in UpdateStoreIds, so that an empty ownerId is refused before
+			// any statement is issued.
+			CheckOwnerId(ownerId);
+
+			// All listed rows leave their old place before any of them reaches a new one. A folder
+			// that is both the target of one change and the source of another is therefore empty
+			// of its old rows by the time the new ones arrive.
+			IList<StoreMove> storeMoves = GroupByStoreMove(changeList);
+			foreach (var storeMove in storeMoves)
+			{
+				ParkFolders(ownerId, storeMove);
+			}
+
+			// The store changes collected here only matter for rows the list does not relocate.
+			// When several tuples share an old store, the last new store wins for those rows.
 			var changeStoreIds = new Dictionary<string, string>();
 			foreach (var tuple in changeList)
 			{
@@ -426,9 +493,14 @@
 					changeStoreIds[oldStoreId] = newStoreId;
 				}
 			}
-			// An empty ownerId is only rejected inside UpdateStoreIds, after the folder updates
-			// above have been issued.
+			// This has to run while the listed rows are parked. Run last, with A to B and B to C, it
+			// could carry rows just placed in B on to C.
 			UpdateStoreIds(ownerId, changeStoreIds);
+
+			foreach (var storeMove in storeMoves)
+			{
+				PlaceFolders(ownerId, storeMove);
+			}
 		}
 
 		private static string EscapeSqlValue(string value)
@@ -439,6 +511,76 @@
 		}
 
 		/// <summary>
+		/// Groups the changes by old and new store. Entries that change neither id are skipped, and
+		/// when an old folder is listed more than once its first real change counts. Moves within a
+		/// store come first in the result, so that PlaceFolders compares rows arriving from another
+		/// store with everything that stays in the new one.
+		/// </summary>
+		private static IList<StoreMove> GroupByStoreMove(IList<(string oldStoreId, string oldFolderId, string newStoreId, string newFolderId)> changeList)
+		{
+			var storeMoves = new List<StoreMove>();
+			var listedFolders = new HashSet<(string storeId, string folderId)>();
+			foreach (var tuple in changeList)
+			{
+				var oldStoreId = tuple.oldStoreId;
+				var newStoreId = tuple.newStoreId;
+				if (oldStoreId == newStoreId && tuple.oldFolderId == tuple.newFolderId)
+				{
+					continue;
+				}
+				if (!listedFolders.Add((oldStoreId, tuple.oldFolderId)))
+				{
+					continue;
+				}
+
+				StoreMove storeMove = storeMoves.FirstOrDefault(m => m.OldStoreId == oldStoreId && m.NewStoreId == newStoreId);
+				if (storeMove == null)
+				{
+					storeMove = new StoreMove(oldStoreId, newStoreId);
+					storeMoves.Add(storeMove);
+				}
+				storeMove.Folders.Add((tuple.oldFolderId, tuple.newFolderId));
+			}
+			// false sorts before true, and OrderBy keeps the list order within each half.
+			return storeMoves.OrderBy(m => m.IsStoreChanged).ToList();
+		}
+
+		/// <summary>
+		/// Takes the rows of the move's folders out of the old store. The folder id is kept, because
+		/// PlaceFolders needs it to tell the parked folders apart. The modification time is left to
+		/// PlaceFolders too.
+		/// </summary>
+		private void ParkFolders(Guid ownerId, StoreMove storeMove)
+		{
+			foreach (var folder in storeMove.Folders)
+			{
+				string parkSql =
+					string.Format("update OUTLOOK_EMAIL_HEADER_PAIR set STORE_ID='{0}' where OWNER_ID='{1}' and STORE_ID='{2}' and FOLDER_ID='{3}'"
+						, storeMove.ParkedStoreId, ownerId, EscapeSqlValue(storeMove.OldStoreId), EscapeSqlValue(folder.oldFolderId));
+				m_outlookEmailHeaderPairDao.ExecuteSql(parkSql);
+			}
+		}
+
+		/// <summary>
+		/// Puts the parked rows under their new store and folder. When the store changes, parked
+		/// rows whose external id the new store already holds are deleted first.
+		/// </summary>
+		private void PlaceFolders(Guid ownerId, StoreMove storeMove)
+		{
+			if (storeMove.IsStoreChanged)
+			{
+				DeletePairsHeldByNewStore(ownerId, storeMove.ParkedStoreId, storeMove.NewStoreId);
+			}
+			foreach (var folder in storeMove.Folders)
+			{
+				string placeSql =
+					string.Format("update OUTLOOK_EMAIL_HEADER_PAIR set STORE_ID='{0}', FOLDER_ID='{1}', _LAST_MODIFY_TIME='{2}' where OWNER_ID='{3}' and STORE_ID='{4}' and FOLDER_ID='{5}'"
+						, EscapeSqlValue(storeMove.NewStoreId), EscapeSqlValue(folder.newFolderId), DateTimeUtils.TrimMillSeconds(DateTime.UtcNow), ownerId, storeMove.ParkedStoreId, EscapeSqlValue(folder.oldFolderId));
+				m_outlookEmailHeaderPairDao.ExecuteSql(placeSql);
+			}
+		}
+
+		/// <summary>
 		/// Saves the adds, then applies the updates, then deletes by id. The returned list holds
 		/// the Save and Update results in that order and does not include the removed ones.
 		/// </summary>
